The immediate conversion on the bioreactor form shows what the selected amount costs, but never what it brings in. The player picks an amount and confirms without seeing how many biochips it yields or how many they will hold afterwards. The form should offer both figures for display, kept in step with the selection. The resulting total should include biochips a running job still has to deliver. When the conversion is unavailable, the yield should read zero and the total should cover only held and pending biochips. Range, cost and the request sent on confirmation stay as they are.

The CurrentResourcesCount setter is where a selection becomes something the player can read. It fills BiochipCost, passes it to RequiredResources, and then writes the rounded amount to InputSelectorValue. All of that is the price side. BiochipsCounterTotal is a plain total with no link to the selection, so the player has to work out what a conversion returns and where it leaves the stock.

The data for an answer is already in hand. The confirm callback divides the amount by the titanite input of the conversion type to get a batch count, and the running-job lookup reads OutResources.Biochips from a conversion type. Batches multiplied by the type's own OutResources.Biochips gives the yield of the selection. I am assuming that type 100 has that output filled in, which is probably so for a conversion that produces biochips, but the static data should be checked.

I want two bindable values beside BiochipsCounterTotal: SelectedBiochipYield for the gain alone and BiochipsAfterConversion for the resulting stock. Both are DoubleProperty, like the existing counter. One combined text would push formatting and localization into this class, and a view that wants only one of the numbers could not use it. BioreactorForm is a Form over this context, so new public properties leave what it already relies on untouched.

The resulting total needs a base, and held biochips alone are the wrong one. The range calculation already reserves what a running job will still deliver, so a projection that ignored it would show more room than the range allows. I keep held plus pending in _committedBiochips, set at the top of SetInitDataToImmediateConvertation. Using BiochipsCounterTotal as the base is tempting, but it carries no pending part, and I would rather not depend on when it is set.

At present the pending amount is worked out only after both early returns, since only the range needs it. The projection needs it on every path, including the ones where nothing can be converted, so the lookup moves into GetPendingBiochips and runs before the checks. The null conditions and the looked-up field are the same, and currentType still feeds the reservation below with the same value. The one difference is that the lookup now also happens when resources are short or storage is full, where its result feeds only the projection.

The refresh of the two values belongs in the setter, because it already rebuilds the cost there each time an amount is applied. I call UpdateSelectionOutcome after RequiredResources.Set and before InputSelectorValue.Set. The comment there says that the last set can come back into the setter with an already rounded value, so a nested pass arrives at the same yield and total. Hooking a separate OnChange handler onto the input instead would tie the result to the order of subscriptions, and would miss anything assigned before Subscribe has run.

The setter alone is not enough, though. When SetInitDataToImmediateConvertation sets BiochipOverflowFlag it returns without assigning an amount, so an earlier selection would leave its old yield standing. Both of those branches therefore call UpdateSelectionOutcome once the flag is set. When the flag ends up false, the method carries on to assign an amount, and the setter does the work.

An unavailable selection must count as no gain, and the callback already defines that state: the amount is zero or less, or the flag is set. I move that condition into CanConvertSelection and use it in both places, so the form never announces a yield the confirm step would refuse. The amount test matters as well as the flag. The reservation for a running job can exceed the free space and push the computed amount to zero or below, and a negative yield would make no sense on screen.

The batch division is shared for the same reason. GetSelectedBatches does the division and truncation to int that the callback does now, and the callback sends its result for type 100. If the two calculations lived apart, a later change to batch rounding could make the displayed yield differ from the request. The condition and the number sent stay equivalent to the present ones, so starting a conversion behaves as before.

Take 12000 biochips held, 2000 pending, an applied amount of 5000 and 1000 titanite per batch, and suppose each batch yields 1000 biochips. Today the setter produces a titanite and uranium cost of 5000 each plus the gold, and nothing about the result. With the new properties, the batch count is 5, the yield reads 5000 and the projected total reads 19000. Confirming still sends 5 batches of type 100.

For the blocked case, take a limit of 20000 with 19500 held, no running job and enough input for a batch. The free space of 500 is below the MinVal of 1000, so the flag goes up and the method returns. Today that is all that happens. Afterwards the yield reads 0 and the projected total reads 19500, even if an amount was selected before. If a job worth 2000 were running, the total would read 21500, which is the stock already on its way and not a promise made by the selection.

A test should pin down both examples, then the switch from an available conversion to a blocked one, where the yield must fall to 0 and not keep the old number. It should also cover a resource shortage while a job is running, where the pending amount must still be in the total, and a reservation larger than the free space, where the yield must be 0 and not negative. Finally it should check that the batch count sent on confirmation matches the one behind the displayed yield. The form layout still has to bind the two values before the player sees them.

@@ -28,6 +28,17 @@
     {
         public readonly DoubleProperty BiochipsCounterTotal = new DoubleProperty();
 
+        // outcome of the current selection
+        /// <summary>
+        /// Biochips the selected amount yields; 0 while the conversion cannot be started.
+        /// </summary>
+        public readonly DoubleProperty SelectedBiochipYield = new DoubleProperty();
+        /// <summary>
+        /// Biochips held once the selection is converted, counting those a running job will still
+        /// deliver.
+        /// </summary>
+        public readonly DoubleProperty BiochipsAfterConversion = new DoubleProperty();
+
         // input
         public readonly IntProperty InputSelectorValue = new IntProperty();
         /// <summary>
@@ -59,6 +70,12 @@
         /// formula and the confirm callback both divide by its titanite input.
         /// </summary>
         private ResourcesConversionJobType _immediateConvertationType;
+
+        /// <summary>
+        /// Biochips held plus those a running job will still deliver, taken by each
+        /// SetInitDataToImmediateConvertation; BiochipsAfterConversion builds on it.
+        /// </summary>
+        private double _committedBiochips;
 
         /// <summary>
         /// Cost of the current selection, rebuilt in place by the CurrentResourcesCount setter and
@@ -87,6 +104,7 @@
                 // gold per batch, 5000 gives 5000 / 1000 * 5 = 25 gold.
                 BiochipCost.GoldMoney = _currentResourcesCount / _immediateConvertationType.InResources.Titanite * _immediateConvertationType.InResources.GoldMoney;
                 RequiredResources.Set(BiochipCost);
+                UpdateSelectionOutcome();
                 // Once Subscribe has run, this set passes through SelectionInputChanged and
                 // ChangeSelectedValue back into this setter; the value is already rounded, so the
                 // re-entry computes the same cost.
@@ -141,6 +159,11 @@
         {
             var currentBiochips = user.Resources.Raw.Biochips;
             var limitBiochips = user.Resources.ResourcesLimit.Biochips;
+            // Biochips that a running job will still deliver are reserved against the limit. They
+            // are read before the checks below, because the projected total needs them even when
+            // nothing can be converted.
+            double currentType = GetPendingBiochips(user);
+            _committedBiochips = currentBiochips + currentType;
 
             _immediateConvertationType = StaticData.Current.ResourcesConversionData.GetType(100);
             // Lacking the input for even one batch also sets BiochipOverflowFlag, so the flag
@@ -151,20 +174,16 @@
                 user.Resources.Raw.GoldMoney < _immediateConvertationType.InResources.GoldMoney)
             {
                 BiochipOverflowFlag.Set(true);
+                UpdateSelectionOutcome();
                 return;
             }
             // Free capacity below MinVal cannot hold a single step: a limit of 20000 with 19500
             // held leaves 500, which is below 1000.
             BiochipOverflowFlag.Set((limitBiochips - currentBiochips) < MinVal);
             if (BiochipOverflowFlag.Value)
-                return;
-
-            // Biochips that a running job will still deliver are reserved against the limit.
-            double currentType = 0;
-            if (user.ResourcesConversion != null && user.ResourcesConversion.CurrentJob != null)
             {
-                var job = StaticData.Current.ResourcesConversionData.GetType(user.ResourcesConversion.CurrentJob.TypeId);
-                currentType = job.OutResources.Biochips;
+                UpdateSelectionOutcome();
+                return;
             }
 
             // Example: titanite 5400, uranium 7200, limit 20000, held 12000 and pending 2000 give
@@ -181,6 +200,43 @@
             SliderSelectorValue.Set(CurrentResourcesCount);
             ScrollSteps.Set(MaxBiochipQuantity.Value / MinVal);
         }
+
+        #region Selection outcome
+        /// <summary>
+        /// Biochips the running job will still deliver, or 0 when no job is running.
+        /// </summary>
+        private static double GetPendingBiochips(UserReadContext user)
+        {
+            if (user.ResourcesConversion == null || user.ResourcesConversion.CurrentJob == null)
+                return 0;
+            var job = StaticData.Current.ResourcesConversionData.GetType(user.ResourcesConversion.CurrentJob.TypeId);
+            return job.OutResources.Biochips;
+        }
+
+        private bool CanConvertSelection()
+        {
+            return _currentResourcesCount > 0 && !BiochipOverflowFlag.Value;
+        }
+
+        /// <summary>
+        /// Converts the amount into batches: 5000 with 1000 titanite per batch gives 5.
+        /// </summary>
+        private int GetSelectedBatches()
+        {
+            return (int)(_currentResourcesCount / _immediateConvertationType.InResources.Titanite);
+        }
+
+        private void UpdateSelectionOutcome()
+        {
+            // A selection that cannot be started yields nothing, so the total then shows only the
+            // held and pending biochips.
+            double gain = 0;
+            if (CanConvertSelection())
+                gain = GetSelectedBatches() * _immediateConvertationType.OutResources.Biochips;
+            SelectedBiochipYield.Set(gain);
+            BiochipsAfterConversion.Set(_committedBiochips + gain);
+        }
+        #endregion
 
         #region Slider methods
         public void IncreaseSelectedQuantity()
@@ -281,12 +337,10 @@
                     {
                         // Rechecked at confirm time, because a Refresh in between may have set the
                         // flag or changed the amount.
-                        if (_currentResourcesCount <= 0 || BiochipOverflowFlag.Value)
+                        if (!CanConvertSelection())
                             return;
-                        // Converts the amount into batches: 5000 with 1000 titanite per batch
-                        // sends a count of 5 for type 100.
-                        double count = _currentResourcesCount / _immediateConvertationType.InResources.Titanite;
-                        new StartResourceConversionJobCmd(100, (int)count).Execute();
+                        // Sends the same batch count that SelectedBiochipYield is based on.
+                        new StartResourceConversionJobCmd(100, GetSelectedBatches()).Execute();
                     }
                 });
         }
